While the text box or the alignment control on the text editing ribbon bar has keyboard focus, a refresh from the selection passes it by, and the new value is then lost. After focus leaves, the control goes on showing the text or alignment of an earlier selection until some later refresh happens to run, so the bar can misreport what is selected. Once focus has left a control, it should show the latest value it missed. Unfinished input must still be safe while focus stays, input completed on leaving must still be applied, and catching up must never alter the model.

The bar has two setters that carry the selection's state into its controls, SetTextBoxText and SetAlignment. Each begins by asking whether its control has keyboard focus within it, and returns at once if so. The comment in the text setter gives a sound reason: a refresh must not overwrite input the user has not finished. The trouble is that the value handed to the setter is dropped at that return. Nothing records that a refresh was missed, and nothing in the constructor listens for focus leaving.

Take a single-line box showing "Alpha" with the caret in it, while the selection moves to an element whose text is "Beta". UpdateState calls SetTextBoxText("Beta"), the focus check is true, and the method returns. When the user then clicks elsewhere, the box still says "Alpha". It stays so until another UpdateState arrives, and moving focus is probably not something that causes one. With the new lines the same call stores "Beta" and marks the text as skipped, and after focus leaves the box changes to "Beta".

The alignment control has the same fault with one extra twist, because its value is a nullable TextAlignment. A null is a real state to display, probably the one used when the selected elements disagree or nothing is selected. If the control shows one alignment and SetAlignment(null) is skipped, the user should later see the cleared state. So null cannot double as the sign that nothing was skipped, and I keep a separate flag beside each stored value. The text gets the same treatment, since its string may be null too.

One alternative is to drop the focus check and always write. That brings back exactly what the check prevents, half-typed text vanishing under the caret. Another is to call UpdateState again when focus leaves. That reads from CommandSupport2D at a moment the base class did not choose, and the support object may no longer be usable if the model has gone in the meantime. Keeping the last value that was offered needs nothing from outside the bar, and each newer refresh simply replaces it.

Timing matters more than it first appears. WPF reports the change of IsKeyboardFocusWithin before it raises the LostKeyboardFocus event. The text box probably raises InputCompleted on losing focus as well as on Enter, though I should check that. If I wrote the stored value straight from the focus handler, the user's typed text could be replaced just before textTextBox_InputCompleted reads textTextBox.Text, and the handler would then apply the wrong string.

For that reason the focus handler only queues the work through the Dispatcher at Background priority. The rest of the focus change finishes first, including any InputCompleted that it triggers, and the stored value is shown afterwards. This needs the System.Windows.Threading import for DispatcherPriority. The handler does nothing when focus arrives, and nothing when no value was skipped, so ordinary focus moves queue no work.

By the time the queued call runs, focus may already be back in the control. ApplySkippedState does not write to the controls itself; it goes through SetTextBoxText and SetAlignment, and these repeat the focus check. If focus has returned, the value is stored again and waits for the next time focus leaves. The same route handles moving from the box straight to the alignment control: the text catches up at once, while a skipped alignment waits until that control is left in turn.

Catching up has to be silent. Both event handlers already ignore events while IsChangingInternally is set, but that flag probably covers only the base class's own refresh, and the queued call runs outside it. Assigning SelectedValue probably raises SelectionChanged immediately, which would then look like a choice made by the user and reach SetText. I therefore set a flag of the bar's own around the catching up, release it in a finally block, and have both handlers check it next to the existing one.

There is also the user's own edit to consider. Suppose "Beta" was skipped, the user types "Gamma", and leaving the box completes the input. SetText applies "Gamma", and when OperateSelections returns true it asks the command manager to refresh. If that refresh arrives later than my queued call, the box would briefly go back to "Beta". So on success SetText forgets both skipped values just before RefreshCommand, because the refresh that follows brings newer ones. I should confirm that this refresh does reach the bar's UpdateState, as the present code seems to count on already.

If the refresh comes synchronously while the control still has focus, as after pressing Enter, the setter simply stores the fresh value again, and leaving the box later writes text that is already there. If OperateSelections returns false, nothing is forgotten. The box then returns to the value last offered from the selection, which is more honest than leaving text on display that the operation did not take.

Multiline mode needs care. Today the box is never filled from the selection when IsMultiline is true, and that must hold. I put that check first in SetTextBoxText, so no value is stored in that mode and any value left over from single-line mode is forgotten. For a direct refresh the outcome is the same as now: a write happens only when the box is without focus and the mode is single-line. Because the queued call uses the same method, a change of mode in between is handled too.

One consequence deserves saying plainly. If a refresh was skipped and the user leaves the box without completing the input, the unfinished text gives way to the selection's text. Keyboard focus also leaves when the user switches to another application, so that counts as leaving. I accept this, because any refresh reaching an unfocused single-line box already does the same today. When nothing was skipped, leaving the box touches nothing, and unfinished text stays as it does now.

A test should pin the basic case first: focus in the box, refresh to "Beta", check the box still says "Alpha", move focus away, let the dispatcher drain, and expect "Beta" with no model edit begun. Two refreshes in a row should show only the second. The alignment version should include a skipped null, and a case where moving focus between the two controls releases one value and not the other.

Further tests should cover completion on focus loss, where the typed text must reach the operation in place of the skipped one, and focus returning before the queued call runs, where the box must stay untouched. A multiline case should confirm the box is never filled, even when a value was skipped before the mode changed. Nothing public on the bar changes, so existing users of it need no adjustment; what they notice is that the controls catch up once focus has left.

@@ -1,7 +1,8 @@
 /*
  * Ribbon bar that edits the text elements currently selected in the model. UpdateState pulls the
  * selection's text and alignment from CommandSupport2D into the text box and alignment control,
- * and skips any control that has keyboard focus. User input flows the other way: the two handlers
+ * and skips any control that has keyboard focus. A skipped value is kept and shown once the focus
+ * has left that control. User input flows the other way: the two handlers
  * pass it to SetText, which applies one SetTextElementOperation to the selections inside a single
  * model edit. The dialog launcher opens a modal TextCreationDialog that receives
  * EnablesFitsAlignmentRect.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CyteNo.TrendX.Controls;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -26,6 +28,26 @@
         /// </summary>
         bool enablesFitsAlignmentRect;
 
+        /// <summary>
+        /// Latest text that was not shown because the text box had keyboard focus. It is valid only
+        /// while isTextSkipped is true, since null is also a value that can be skipped.
+        /// </summary>
+        string skippedText;
+        bool isTextSkipped;
+
+        /// <summary>
+        /// Latest alignment that was not shown because the alignment control had keyboard focus. It
+        /// is valid only while isAlignmentSkipped is true.
+        /// </summary>
+        TextAlignment? skippedAlignment;
+        bool isAlignmentSkipped;
+
+        /// <summary>
+        /// True while skipped values are written to the controls, so that the handlers do not take
+        /// the change for user input.
+        /// </summary>
+        bool isApplyingSkippedState;
+
         /// <summary>すべてのプロパティが初期化された新しいインスタンスを生成します。</summary>
         public EditTextRibbonBar()
         {
@@ -34,6 +56,10 @@
                 alignmentControl_SelectionChanged;
             this.dialogLauncher.Click += this_DialogLauncherClick;
             base.DialogLauncherClick += this_DialogLauncherClick;
+            this.textTextBox.IsKeyboardFocusWithinChanged +=
+                inputControl_IsKeyboardFocusWithinChanged;
+            this.alignmentControl.IsKeyboardFocusWithinChanged +=
+                inputControl_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>求めた座標を、
@@ -62,18 +88,34 @@
 
         void SetTextBoxText(string value)
         {
+            // In multiline mode the box is never filled from the selection, so a value skipped
+            // earlier is dropped as well.
+            if (IsMultiline)
+            {
+                ForgetSkippedText();
+                return;
+            }
             // Returning while the box has focus keeps a state refresh from overwriting unfinished
-            // input. In multiline mode the box is never filled from the selection.
+            // input. The value is kept until the focus has left.
             if (textTextBox.IsKeyboardFocusWithin)
-                return;
-            if (!IsMultiline)
-                textTextBox.Text = value;
+            {
+                skippedText = value;
+                isTextSkipped = true;
+                return;
+            }
+            ForgetSkippedText();
+            textTextBox.Text = value;
         }
 
         void SetAlignment(TextAlignment? value)
         {
             if (this.alignmentControl.IsKeyboardFocusWithin)
-                return;
+            {
+                skippedAlignment = value;
+                isAlignmentSkipped = true;
+                return;
+            }
+            ForgetSkippedAlignment();
             this.alignmentControl.SelectedValue = value;
         }
 
@@ -90,6 +132,36 @@
 
             SetTextBoxText(text);
             SetAlignment(alignment);
+        }
+
+        void ForgetSkippedText()
+        {
+            skippedText = null;
+            isTextSkipped = false;
+        }
+
+        void ForgetSkippedAlignment()
+        {
+            skippedAlignment = null;
+            isAlignmentSkipped = false;
+        }
+
+        void ApplySkippedState()
+        {
+            isApplyingSkippedState = true;
+            try
+            {
+                // The setters check the focus again, so a control that has regained it keeps its
+                // skipped value for the next time.
+                if (isTextSkipped)
+                    SetTextBoxText(skippedText);
+                if (isAlignmentSkipped)
+                    SetAlignment(skippedAlignment);
+            }
+            finally
+            {
+                isApplyingSkippedState = false;
+            }
         }
 
         void SetText(string key, string value,
@@ -108,7 +180,13 @@
                     value != null, value, setValue, alignment, IsMultiline);
                 // The command state is refreshed only when OperateSelections returns true.
                 if (Model.OperateSelections(true, op))
+                {
+                    // Values skipped before this operation are out of date. The refresh brings
+                    // newer ones.
+                    ForgetSkippedText();
+                    ForgetSkippedAlignment();
                     this.CommandManager.RefreshCommand();
+                }
             }
             catch
             {
@@ -124,7 +202,7 @@
         void textTextBox_InputCompleted(
             object sender, InputCompleteEventArgs e)
         {
-            if (IsChangingInternally)
+            if (IsChangingInternally || isApplyingSkippedState)
                 return;
 
             var text = textTextBox.Text;
@@ -139,7 +217,7 @@
         void alignmentControl_SelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
-            if (IsChangingInternally)
+            if (IsChangingInternally || isApplyingSkippedState)
                 return;
 
             var value = this.alignmentControl.SelectedValue;
@@ -148,6 +226,20 @@
                 return;
 
             this.SetText("文字列", null, value);
+        }
+
+        void inputControl_IsKeyboardFocusWithinChanged(
+            object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+            if (!isTextSkipped && !isAlignmentSkipped)
+                return;
+
+            // This event comes before LostKeyboardFocus. Waiting until the focus change is over
+            // lets input that is completed by leaving the control be applied first.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(ApplySkippedState));
         }
 
         void this_DialogLauncherClick(object sender, EventArgs e)
